The "My Awards" card is taller than its content needs: a large blank band sits under the title and another under the captions. The vertical rule between sales and points is built from two pieces that meet only because the rows touch, so the spacing cannot be adjusted. When just one caption wraps, the two no longer start level.

Make the card compact, with one continuous rule, a little more clearance beside it, a small gap between figures and captions, and captions that start on the same line. The wording, label styles and displayed values should stay as they are.

The card is a grid with three Auto, Star-sized columns' worth of content and five Auto rows, and only three of those rows carry anything a user reads. Rows 1 and 4 exist to hold transparent BoxViews with a HeightRequest of 50, so 100 units of height go to nothing. On a page that shows this card as a cell, that is a good part of the height a small phone has for content.

The rule between the halves is the second weak point. It is drawn as numbersDivider in row 2 and textDivider in row 3, both 4 units wide and light grey. They read as one line only because RowSpacing is 0. Any gap between a figure and its caption would cut the rule in two, so the spacing of the text is held hostage by the way the line is drawn.

The third is the captions. Both have VerticalOptions set to Center inside the same Auto row. While each fits on one line they look level. "Total Points Earned" is longer than "Total Sales Made", so on a narrow screen or with larger system text the first can wrap while the second does not, and the shorter one then floats to the middle of the row.

Take a caption line height of 18 units. If the points caption wraps it is 36 tall, and the sales caption is 18. Centred in a shared row, the sales caption starts 9 units lower than the points caption, whatever the row height is. With both placed at Start, each begins at the top of the row, the offset is 0, and only the second line of the longer caption hangs below.

I therefore want three rows: title, figures, captions. The gap under the title becomes a bottom margin of 16 on titleLabel, and the grid gets a RowSpacing of 4. Title to figures is then 16 plus 4, so 20 units where it is 50 today, and figures to captions is 4 where it is 0. Explicit blank space drops from 100 units to 24.

For the bottom I do not put a replacement gap in the grid. The grid sits inside a Frame, and a Frame brings its own inner padding by default, which probably gives the captions enough room underneath. Adding grid padding on top of that would bring back a smaller version of the blank band I am trying to remove.

The rule becomes one BoxView in row 1, column 1, with a row span of 2. A spanning child covers the row spacing between its rows as well, so the line stays whole with the 4-unit gap and would stay whole if somebody later chose 8. That is the main reason to prefer a span over keeping two pieces: the line no longer depends on a spacing value set elsewhere.

There is a side benefit. As far as I know, a BoxView with no HeightRequest still asks for a default height of about 40 units when it is measured, which means each of the two pieces can push its own row up to that height. The caption row, whose text is probably shorter than that, gets extra blank height from it. One spanning piece asks for that height once across both rows, and a figure and a caption together most likely meet it already.

I considered only lowering the two HeightRequest values from 50 to something like 16. That would shorten the card with two numbers changed, but it leaves views whose sole job is to be invisible, keeps the split rule, and does nothing for the captions. I also considered wrapping each figure and caption in its own StackLayout. That works too, but the shared grid rows already keep the two halves level, and giving that up would make alignment depend on both figures having the same height.

The grid sets no ColumnSpacing now, so it uses the library default of 6. I set it to 12 so that a wide caption does not crowd the rule. With 300 units of inner width, each half is (300 - 4 - 12) / 2 = 142 units today and becomes (300 - 4 - 24) / 2 = 136. Six units less makes a wrap slightly more likely, which is another reason the captions must start level when it happens. Both star columns lose the same amount, so the texts stay centred in their halves.

The row numbers have to move together. Both figures go from row 2 to row 1, both captions from row 3 to row 2, and the rule starts at row 1. If one were missed, the grid would not throw; it would quietly place a figure in the captions' row or a caption in an extra implicit row, so this is the mistake to look for. The comments that describe five rows, touching divider pieces and equal 50-unit gaps all become false and need rewriting with the layout, including the summary at the top.

The texts, the style keys and the two bindings, InfographicData.NoOfSales and InfographicData.Points, are not touched. The captions keep VerticalTextAlignment at Center, which does no harm: a label placed at Start is only as tall as its own text, so there is no spare height to centre within. One thing to check is whether hubComponentTitleLabelStyle sets a Margin, because a value set directly on the label wins over the style. The figures before data arrives deserve a look as well: an empty label may measure very short, and the figure row no longer has a divider piece of its own to hold it open.

The constructor of HomePageHub lives in another part of the class and takes no arguments, and nothing here alters it. It probably builds the page's cells through CreateMyAwardsCell, whose signature is unchanged. If the list that hosts the cell uses a fixed row height rather than measuring its rows, the card would not shrink until that height is lowered too; that still has to be checked.

A test on the view tree should pin down that the grid has three rows, that exactly one BoxView remains, and that it sits in row 1, column 1 with a row span of 2. It should also assert that the figures share row 1, the captions share row 2, and both captions have VerticalOptions at Start. The look itself needs a pass by eye on a narrow screen with enlarged text, where the points caption wraps and the sales caption does not.

@@ -1,7 +1,7 @@
 /*
- * Builds the "My Awards" card as a list cell. A five-row, three-column grid holds a title, two
- * bound figures with captions under them, a grey divider between the two sides, and two spacer
- * rows. The grid is wrapped in a shadowed frame and a padded view, then returned as a ViewCell.
+ * Builds the "My Awards" card as a list cell. A three-row, three-column grid holds a title, two
+ * bound figures with captions under them, and one grey divider between the two sides. The grid is
+ * wrapped in a shadowed frame and a padded view, then returned as a ViewCell.
  * Each label's style comes from FindStyleResource, which looks in the page's resources first and
  * then the application's. The two figures bind to paths under InfographicData, so they show data
  * only after the cell's BindingContext supplies that object.
@@ -23,21 +23,20 @@
         // "My Awards" card: sales count and points earned side by side.
         private ViewCell CreateMyAwardsCell()
         {
-            // With zero row spacing, rows touch, so the divider pieces in rows 2 and 3 join into
-            // one unbroken vertical line.
+            // The row spacing sets a figure slightly apart from its caption. The column spacing
+            // keeps the texts on both sides clear of the divider.
             var grid = new Grid
             {
-                RowSpacing = 0
+                RowSpacing = 4,
+                ColumnSpacing = 12
             };
-            // The five rows, in order, are the title, the top spacer, the figures, the captions
-            // and the bottom spacer. Each row is only as tall as its tallest child.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The three rows, in order, are the title, the figures and the captions. Each row
+            // sizes itself to its content, so no height is reserved for empty space.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The two star columns split the leftover width evenly. The Auto middle column is only
-            // as wide as the 4-unit dividers, so each figure and its caption sit centred in their
+            // as wide as the 4-unit divider, so each figure and its caption sit centred in their
             // own half.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -48,7 +47,10 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Style = FindStyleResource("hubComponentTitleLabelStyle"),
-                Text = "My Awards"
+                Text = "My Awards",
+                // Together with the row spacing, this leaves a 20-unit gap between the title and
+                // the figures.
+                Margin = new Thickness(0, 0, 0, 16)
             };
             // The title spans all three columns, so it centres over the whole card rather than
             // over the left column.
@@ -56,19 +58,6 @@
             Grid.SetColumn(titleLabel, 0);
             Grid.SetColumnSpan(titleLabel, 3);
             grid.Children.Add(titleLabel);
-
-            // The spacer gives a fixed 50-unit gap below the title. Its width request does not
-            // limit the row, because it spans the full grid.
-            var topSpacer = new BoxView
-            {
-                HeightRequest = 50,
-                WidthRequest = 100,
-                Color = Color.Transparent
-            };
-            Grid.SetRow(topSpacer, 1);
-            Grid.SetColumn(topSpacer, 0);
-            Grid.SetColumnSpan(topSpacer, 3);
-            grid.Children.Add(topSpacer);
 
             var salesNumberLabel = new Label
             {
@@ -82,20 +71,22 @@
             // inherits from the cell. The text follows NoOfSales whenever that object raises a
             // change notification for it.
             salesNumberLabel.SetBinding(Label.TextProperty, "InfographicData.NoOfSales");
-            Grid.SetRow(salesNumberLabel, 2);
+            Grid.SetRow(salesNumberLabel, 1);
             Grid.SetColumn(salesNumberLabel, 0);
             grid.Children.Add(salesNumberLabel);
 
-            // The divider has no height request, so it fills the height of the Auto row, which the
-            // taller figure label sets.
-            var numbersDivider = new BoxView
+            // One divider spans the figure row and the caption row, including the spacing between
+            // them, so the line stays unbroken whatever the row spacing is. It has no height
+            // request and stretches to fill both rows.
+            var divider = new BoxView
             {
                 WidthRequest = 4,
                 Color = Color.LightGray
             };
-            Grid.SetRow(numbersDivider, 2);
-            Grid.SetColumn(numbersDivider, 1);
-            grid.Children.Add(numbersDivider);
+            Grid.SetRow(divider, 1);
+            Grid.SetRowSpan(divider, 2);
+            Grid.SetColumn(divider, 1);
+            grid.Children.Add(divider);
 
             var pointsNumberLabel = new Label
             {
@@ -106,59 +97,38 @@
                 Style = FindStyleResource("myAwardsInfographicNumbersLabelStyle")
             };
             pointsNumberLabel.SetBinding(Label.TextProperty, "InfographicData.Points");
-            Grid.SetRow(pointsNumberLabel, 2);
+            Grid.SetRow(pointsNumberLabel, 1);
             Grid.SetColumn(pointsNumberLabel, 2);
             grid.Children.Add(pointsNumberLabel);
 
-            // The captions are fixed strings in row 3, in the same columns as the figures they
-            // describe.
+            // The captions are fixed strings in row 2, in the same columns as the figures they
+            // describe. Both are placed at the top of the row, so their first lines stay level
+            // when only one of them wraps on a narrow screen or with large text.
             var salesTextLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 Style = FindStyleResource("myAwardsInfographicTextLabelStyle"),
                 Text = "Total Sales Made"
             };
-            Grid.SetRow(salesTextLabel, 3);
+            Grid.SetRow(salesTextLabel, 2);
             Grid.SetColumn(salesTextLabel, 0);
             grid.Children.Add(salesTextLabel);
-
-            var textDivider = new BoxView
-            {
-                WidthRequest = 4,
-                Color = Color.LightGray
-            };
-            Grid.SetRow(textDivider, 3);
-            Grid.SetColumn(textDivider, 1);
-            grid.Children.Add(textDivider);
 
             var pointsTextLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 Style = FindStyleResource("myAwardsInfographicTextLabelStyle"),
                 Text = "Total Points Earned"
             };
-            Grid.SetRow(pointsTextLabel, 3);
+            Grid.SetRow(pointsTextLabel, 2);
             Grid.SetColumn(pointsTextLabel, 2);
             grid.Children.Add(pointsTextLabel);
-
-            // This spacer mirrors the top spacer, so the figures and captions sit between two
-            // equal 50-unit gaps.
-            var bottomSpacer = new BoxView
-            {
-                HeightRequest = 50,
-                WidthRequest = 100,
-                Color = Color.Transparent
-            };
-            Grid.SetRow(bottomSpacer, 4);
-            Grid.SetColumn(bottomSpacer, 0);
-            Grid.SetColumnSpan(bottomSpacer, 3);
-            grid.Children.Add(bottomSpacer);
 
             var frame = new Frame
             {
